A patch's priority is stored only as free text, so every piece of code that wants to know whether a patch is critical must compare strings itself. Those comparisons can disagree about case or stray spaces. Patch should answer two questions itself: whether it is critical, and whether its priority is one of the recognised values None, Normal or Critical. Unexpected values must still be accepted and stored unchanged.

Today the constructor and the `PatchPriority` property keep the priority as an opaque string. The comment in the constructor says it plainly: any string is accepted, and nothing ties it to None, Normal or Critical. Because of that, Patch cannot answer the most common question about its own priority. Any caller deciding whether to treat a patch as urgent has to compare `PatchPriority` against a literal. The data probably comes from a server list or a stored XML entry. A value such as "critical" or "Critical " would then fail an exact match and be treated as ordinary, with no warning.

I want Patch to interpret its priority in one place, without changing how it stores it. Replacing the string with the Priority enum looks tempting, because the comment names that enum. But it would change the constructor signature and the `PatchPriority` type. That breaks the existing `new Patch(title, fileName, urlPath, fileCrc, priority)` call, which passes a string. It would also turn unknown values from the source into exceptions or silent defaults. So `PatchPriority` and the constructor stay exactly as they are. I will add two read-only properties derived from the stored text. `IsCritical` says whether the text names Critical. `HasKnownPriority` says whether it names one of the three recognised values. Both go through a single private comparison helper, so they cannot drift apart. The helper trims surrounding whitespace and compares ordinally, ignoring case. Ordinal comparison keeps the result the same on every machine culture. The file has no `using System`, so I refer to `System.StringComparison` by its full name rather than add an import for one use.

A few edge cases matter. A null priority has to be handled, since the constructor and setter accept null. The helper returns false, so `IsCritical` and `HasKnownPriority` are both false and nothing throws. An empty string or whitespace-only text trims to empty, which matches none of the names. Both properties read the field on every call, never caching it. If the public setter later changes the priority, they follow at once. The constructor comment must now mention that `IsCritical` interprets the text, because the old sentence says nothing relates the string to those values. The stored value, and any serialised form built from it, stay untouched.

Some examples show the difference. With "Critical", callers comparing exactly get a match today, and under the new properties `IsCritical` is true and `HasKnownPriority` is true. With " critical" (leading space, lower case), an exact comparison fails today. Under the new properties `IsCritical` is true, while `PatchPriority` still returns " critical" verbatim. With "High", `IsCritical` is false and `HasKnownPriority` is false, which lets a caller spot data it does not understand.

A test should pin down case-insensitivity, whitespace trimming, null handling, and that "None" and "Normal" count as known but not critical. It should also check that setting `PatchPriority` after construction changes `IsCritical` right away.

@@ -44,7 +44,8 @@
             this._urlPath = urlPath;
             this._fileCrc = fileCrc;
             // Priority is kept as free text rather than the Priority enum, so any string is
-            // accepted here and nothing ties it to None, Normal or Critical.
+            // accepted here; IsCritical and HasKnownPriority interpret it against None, Normal
+            // and Critical without rejecting or rewriting unknown values.
             this._patchPriority = priority;
         }
 
@@ -128,5 +129,39 @@
                 this._patchPriority = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the patch priority names Critical.
+        /// </summary>
+        public bool IsCritical
+        {
+            get
+            {
+                return this.IsPriority("Critical");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the patch priority is one of None, Normal or Critical.
+        /// </summary>
+        public bool HasKnownPriority
+        {
+            get
+            {
+                return this.IsPriority("None") || this.IsPriority("Normal") || this.IsPriority("Critical");
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored priority text with a priority name, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsPriority(string name)
+        {
+            if (this._patchPriority == null)
+            {
+                return false;
+            }
+            return string.Equals(this._patchPriority.Trim(), name, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
